A LinkIlist can only say which columns to show. A list that wants every column except one or two has to name all the others, and a field added to the model later stays off the list until someone remembers to add its name.

Let a list name the columns it leaves out, alone or together with the shown ones, with leaving out taking precedence. LinkIlist should also answer which fields are shown, and which field to merge by when the merge column itself may be off the list. Lists that set nothing new must behave as they do today.

The column choice of a list rests on one field today, coloumns, an array of field names where null means everything. That makes the choice all or a complete enumeration. Nothing in between can be expressed, although "everything but the key column" is a very ordinary wish for a grid.

The cost shows with a small example. Take rows with the fields Id, Adi and Tutar, where only Id should disappear. Under the present lines coloumns has to be Adi and Tutar. If the model later gains Doviz, that array still holds two names, so the new field is not among the shown columns and nothing points that out. With a separate array of left-out names holding just Id, and coloumns left null, the answer is Adi and Tutar now, and Adi, Tutar and Doviz once the field exists.

I add that array as gizliColoumns beside coloumns, keeping the existing spelling so the two read as a pair. One alternative is to put a marker inside coloumns, such as a leading minus for a hidden name. I reject it because any code that already reads coloumns as plain field names would take the marked entry for a column that does not exist. A new field that defaults to null leaves every existing initialiser meaning what it means now.

Two arrays can disagree, so the rule has to live in one place rather than in each control. KolonGosterilir holds it: a name in gizliColoumns is never shown, and otherwise the old rule applies. With coloumns set to Adi and Tutar and gizliColoumns set to Tutar, Adi gives true, while Tutar and Id give false. Letting the hidden side win is the useful direction, since a caller can take a prepared set of columns and remove one without rebuilding the array. An empty coloumns array, unlike null, names no column, so nothing is shown; I keep that distinction and do not treat empty as null.

A control or an export usually starts from a whole set of fields, so GosterilenKolonlar filters a sequence through the same question and keeps the order it is given. I do not reorder by coloumns, because its comment promises only which columns are shown and says nothing about their sequence. Names are compared exactly, through Array.IndexOf, which is why System has to be imported. Exact comparison fits field names of a model; a DataTable is looser about case in its own lookups, so the comment on the method states the rule outright.

Hiding columns also touches mergefield. It names the field whose equal values become one cell, and once that column is off the list there is no cell to merge. GecerliMergefield returns mergefield when its column is shown and null otherwise, and null already means that nothing is merged. So mergefield Adi with Adi among the hidden names gives null, and with only Id hidden it gives Adi. I leave mergefield itself as a plain field: the grid control copies it straight from its link, and turning it into something that filters on read would change what existing lists get.

These are methods and not properties, so they read as questions put to the link and not as further settings to fill in. The grid control and the exports still have to ask them before a hidden column really disappears on screen; that is a follow-up in those classes, and how they apply coloumns today has to be checked then. The comments on coloumns and mergefield need a few more words, because "null shows all" is no longer the whole truth once a second array can take names away.

Tests should pin down the combinations: both arrays null shows any field, only the hidden array set, only coloumns set, a name in both, and an empty coloumns array. For the filter, the order of the input should survive. For merging, a null mergefield, a shown one and a hidden one cover it, together with one check that mergefield keeps its value after the question is asked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Velrevex.Interface
@@ -21,6 +22,7 @@
         public DIsl defaultislem;
         /// <summary>
         /// The field whose equal values are merged into one cell; null merges nothing.
+        /// GecerliMergefield also takes into account whether its column is shown.
         /// </summary>
         public string mergefield;
         public LinkVeriTipi VeriTip;
@@ -45,9 +47,13 @@
         /// </summary>
         public string excelbaslikadi;
         /// <summary>
-        /// The columns shown, by field name; null shows all.
+        /// The columns shown, by field name; null shows all. The ones in gizliColoumns are left out.
         /// </summary>
         public string[] coloumns;
+        /// <summary>
+        /// The columns not shown, by field name, even when coloumns names them; null hides none.
+        /// </summary>
+        public string[] gizliColoumns;
         public bool CiftClickGizle;
         public bool SagClickGizle;
         /// <summary>
@@ -67,5 +73,38 @@
         /// Bulk update hook of the list; null when the list has none.
         /// </summary>
         public object TopluUpdate;
+
+        /// <summary>
+        /// Whether the column of the field is shown, by coloumns and gizliColoumns.
+        /// Field names are compared exactly, case included.
+        /// </summary>
+        public bool KolonGosterilir(string alan)
+        {
+            if (gizliColoumns != null && Array.IndexOf(gizliColoumns, alan) >= 0)
+                return false;
+            return coloumns == null || Array.IndexOf(coloumns, alan) >= 0;
+        }
+
+        /// <summary>
+        /// The given fields whose columns are shown, in the order given.
+        /// </summary>
+        public List<string> GosterilenKolonlar(IEnumerable<string> alanlar)
+        {
+            var sonuc = new List<string>();
+            foreach (var alan in alanlar)
+            {
+                if (KolonGosterilir(alan))
+                    sonuc.Add(alan);
+            }
+            return sonuc;
+        }
+
+        /// <summary>
+        /// The field to merge by: mergefield, or null when its column is not shown.
+        /// </summary>
+        public string GecerliMergefield()
+        {
+            return mergefield != null && KolonGosterilir(mergefield) ? mergefield : null;
+        }
     }
 }
